When a file descriptor, group descriptor or reference list in the XML isn't valid hex, loading fails with a message that gives only the bad text. In a tree with many files and groups, that doesn't show which entry to fix, and empty or blank text can't be seen at all. Each message should say where the bad entry sits and make its text clearly visible. What loads today must still load.

Each of the three levels throws a plain Exception whose message is a fixed phrase followed by the raw text. The phrase tells me which kind of value is bad, but not which one. That is a pity, because the reader already knows: fileNumber and groupNumber are live at the descriptor checks, and the finished group carries its Number into ReadElements. The position is simply dropped at the moment it becomes useful.

Take the third Group of the second File with Desc="xyz". Today the message is: Group descriptor can't be parsed from DB: xyz. If several groups carry similar text, somebody has to search the document. With the change it reads: Group descriptor can't be parsed from DB: "xyz" (file 2, group 3). For a bad list "12 zz" in the first Element of that group, the present message ends after the list, while the new one ends with (file 2, group 3, element 1). The quotes matter for text made only of spaces, which today leaves a message that seems to stop after the colon.

The element level needs two things it lacks. ReadElements receives only the group, and group numbers restart in each file, so a group number alone is ambiguous; I pass the file number in from ReadGroups. A group may also hold several Element children whose lists are appended, so I count them as well, in the same way groups are counted: from 1, and only for children with the matching name. The counter serves the message alone and is not stored in the data.

I could catch exceptions one level up and wrap them with the position, but that buries the useful text in inner exceptions and would also catch failures that have nothing to do with hex. Building the full message where the parse fails is simpler. Since the three messages share one shape, a small private helper puts them together and each caller supplies its subject and position. I keep the type as Exception and keep the wording up to the colon, so a handler that catches Exception, or looks at the start of the message, still works. Code comparing the whole message would notice the difference; I think that is unlikely, but it is worth a quick search.

The conditions that decide whether to throw stay as they are, so a missing Desc still means zero and valid input gives the same groups and references. Tests should pin down one failure per level, with the bad entry away from the first position so that a wrong counter shows up. For the element level, the failing list should sit in a second Element of a group in a second file. One more case with a blank but unparsable value should check that the quotes appear around it.

@@ -60,7 +60,7 @@
                     // but cannot be parsed as hex throws.
                     if (reader.MoveToAttribute(XmlDesc) && !Math2.TryParseHex(reader.Value, out desc))
                     {
-                        throw new Exception(@"File descriptor can't be parsed from DB: " + reader.Value);
+                        throw CreateParseException("File descriptor", reader.Value, string.Format("file {0}", fileNumber));
                     }
 
                     // The parsed byte is cast straight to the descriptor enum, so a value with no
@@ -88,20 +88,24 @@
                     byte desc = 0;
                     if (reader.MoveToAttribute(XmlDesc) && !Math2.TryParseHex(reader.Value, out desc))
                     {
-                        throw new Exception(@"Group descriptor can't be parsed from DB: " + reader.Value);
+                        throw CreateParseException("Group descriptor", reader.Value,
+                            string.Format("file {0}, group {1}", fileDefData.Number, groupNumber));
                     }
 
                     var groupData = new DpiGroupDefinitionData { Number = groupNumber, Descriptor = (DpiFileGroupDescriptor)desc, Elements = new List<DpiParameterRefDefinitionData>() };
                     fileDefData.Groups.Add(groupData);
 
-                    ReadElements(reader, groupData);
+                    ReadElements(reader, fileDefData.Number, groupData);
                     groupNumber++;
                 }
             }
         }
 
-        private void ReadElements(XmlReaderEx reader, DpiGroupDefinitionData groupDefData)
-        {
+        private void ReadElements(XmlReaderEx reader, ushort fileNumber, DpiGroupDefinitionData groupDefData)
+        {
+            // Used only to report the position of a bad list; it is not stored.
+            int elementNumber = 1;
+
             foreach (string nodeName in reader.ChildNodes)
             {
                 if (reader.Name == XmlElement)
@@ -112,7 +116,8 @@
                     List<ushort> refNums;
                     if (!Math2.TryParseHexList(refList, out refNums))
                     {
-                        throw new Exception(@"File-Group elements can't be parsed from DB: " + refList);
+                        throw CreateParseException("File-Group elements", refList,
+                            string.Format("file {0}, group {1}, element {2}", fileNumber, groupDefData.Number, elementNumber));
                     }
 
                     foreach (ushort refNum in refNums)
@@ -121,8 +126,20 @@
                         // here.
                         groupDefData.Elements.Add(new DpiParameterRefDefinitionData { Number = refNum });
                     }
-                }
-            }
+
+                    elementNumber++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for text that is not valid hex. Positions count from 1 in document
+        /// order, and only elements with the expected name are counted.
+        /// </summary>
+        private static Exception CreateParseException(string subject, string text, string position)
+        {
+            // The quotes keep an empty or blank text visible in the message.
+            return new Exception(subject + " can't be parsed from DB: \"" + text + "\" (" + position + ")");
         }
 
         public override void SaveData(XmlWriter writer)
